The control modes in the schedule editor describe which value boxes each mode uses, but none of them knows what values make sense. A V-scan with a scan rate of 0 or no segments, a Cycle or Loop that repeats zero times, an IR pulse of 0 A, a negative Memory amplitude or a Load of 0 Ω or less all pass through as ordinary steps. Each mode should be able to say whether the values of a step are usable and, if not, give a short reason naming the box, so that the editor can refuse the step before it is stored.

Every class here is a description of one control mode. The constructors switch on the boxes the mode uses (_Value1 through _Value5, the option lists, I Range, loop and sampling) and fill in their texts and units, and the Get…Text overrides hand back the localized labels. That is all they do. There is no point in these classes where the numbers a user types into those boxes are looked at, so whatever limits a mode has exist only in the heads of the people who use it.

Some of those limits follow directly from what the constructors say. CtrlTypeScan labels box 4 "Scan rate" or "Step" and box 5 the segment count; a rate of zero never leaves the initial value, and zero segments run nothing. CtrlTypeRepeat uses only the segment box as its repeat count, labelled Cycle_No or Loop_No, and a count below one repeats nothing. CtrlTypeIR asks for ΔI and a pulse count, and a pulse of zero current measures no resistance. CtrlTypeMemory takes an offset, an amplitude and a number of segments. CtrlTypeLoad sets a resistance, and a load of zero or less has no meaning as a set value.

The mode classes are the right owners of these rules, because they are the only place that knows which box means what for each mode. The form builds one instance of every mode and adds it to the type list, so it already holds the selected mode object and can ask it directly. Putting the rules into the form instead would mean a switch over eCtrlType that repeats what the constructors already encode, and it would have to reach fields the classes keep to themselves, such as whether the increment box is in use.

CtrlTypeBase is not part of this file and I want to leave it alone, so the check cannot simply be a new virtual on the base. I give it its own small interface, ICtrlTypeCheck, with one method that takes the boxes in the order the header comment lists them: value1 to value3, the scan value and the segment count as an int. It returns null when the values are usable and otherwise a reason. A mode that does not implement it accepts anything; that is true of Rest, which has no value boxes at all, and of CNDV, whose single voltage has no limit I can justify from these lines. I mention both in the header comment so nobody wonders whether they were forgotten.

The messages should name the box as the user sees it, so each check builds its text from the mode's own Get…Text methods rather than from the raw _Value…Text fields. That gives the localized labels where the resources have them, Resources.Value, Resources.Segment, Resources.Cycle_No, Resources.PulseNo, and the plain "Scan rate", "Step" or "Initial I" texts where the scan classes return their fields. The sentence around the label stays in English; there are no resource strings for these reasons yet, and adding them belongs with a change to the resource file.

To keep the per-mode code short I add a static helper class, CtrlTypeCheck, next to the interface. It holds Finite, Positive, NotNegative, NonZero and Count, each returning null or a reason, plus First, which returns the first non-null reason of its arguments. Finite matters because double parsing happily accepts texts such as "NaN" and infinity, and a value like that should never reach a step. Positive, NotNegative and NonZero call Finite first, so a NaN reports as "is not a number" rather than slipping past a comparison that is always false for NaN.

The set-value modes share one check in CtrlTypeSetValue: the value must be a number, and the increment too, but only while _Value2 is on, since that flag carries the tag from the constructor and the increment box is otherwise unused. I make it virtual so CtrlTypeLoad can replace it with a check that the load is greater than zero. Power, C-rate and the current and voltage modes can legitimately be negative for discharge, so I do not impose a sign on them.

For the scan modes, values 1 to 3 must be numbers, the scan rate or step must be greater than zero and there must be at least one segment. I treat the step as a magnitude, the direction coming from the initial, middle and final values, which is why zero and negative steps are both refused. On top of that, if the initial, middle and final values are all equal there is nothing to sweep, and I report that with all three labels. Initial equal to final with a different middle value stays allowed, because that is the ordinary triangular sweep.

Repeat checks only its count. Memory checks that the offset is a number, that the amplitude is a number not below zero, and that there is at least one segment. IR checks that ΔI is a number other than zero and that there is at least one pulse. Each of these sits directly after the Name field so that the class declaration and the new method form one place in each class.

Take a V-scan with initial 0, middle 1, final 0, scan rate 0.05 and two segments. Today nothing looks at it; with the check, every helper returns null and so does First, so the step is accepted. Change the scan rate to 0: today the step goes through unchanged, while the check now returns "Scan rate must be greater than 0." because GetValue4Text returns the _Value4Text set in the constructor. A Load step with value1 of -5 gives Resources.Value followed by " must be greater than 0.", and a Cycle with a count of 0 gives Resources.Cycle_No followed by " must be at least 1.".

Nothing a caller relies on today moves. The constructors, the labels, the units, the options and ToString are untouched, so the type list fills and displays exactly as before. The new method is public and nobody calls it yet; the form's path that stores a step probably has to be taught to cast the selected mode to the interface and show the reason, which is a separate piece of work in the form.

There are a few edge cases I want the helpers to get right. Count takes an int, so a segment count of 0 or below fails and 1 passes. NonZero compares with 0 exactly, which also catches -0.0. First accepts null entries, which is how the set-value check skips the increment when the box is off, and it returns null for an empty or all-null argument list.

Tests should pin down each rule at its boundary: scan rate 0 refused and a tiny positive rate accepted; equal initial, middle and final refused while equal initial and final with a different middle is accepted; Cycle and Loop with 0 refused and 1 accepted, with the message starting with the matching label; IR with 0 A refused; Memory with a negative amplitude refused and 0 accepted; Load 0 refused; Current with NaN in the increment refused but Power with NaN in the unused increment box accepted.

That spread of rules is the whole change: an interface and shared helpers at the top of the file, and a check in each mode whose values have limits, each written from what its constructor already declares about its boxes.

@@ -7,11 +7,84 @@
     // of eCtrlType. Each constructor sets only what the mode uses; every other field keeps its
     // default (off, no text, no options). Value boxes: 1-3 Value..Value3, 4 ScanValue, 5 Segment,
     // 6 Value4.
+    // Modes whose values have limits also implement ICtrlTypeCheck, so that a step can be refused
+    // before it is stored; Rest and CNDV take any value.
+
+    /// <summary>
+    /// A control mode that checks the values of a step. The arguments follow the value boxes:
+    /// value1..value3, the scan value and the segment count. Boxes the mode does not use are ignored.
+    /// </summary>
+    public interface ICtrlTypeCheck
+    {
+        /// <returns>null when the values are usable, otherwise the reason they are not.</returns>
+        string Check(double value1, double value2, double value3, double scanValue, int segments);
+    }
+
+    /// <summary>Checks shared by the control modes. Each returns null when the value is usable.</summary>
+    public static class CtrlTypeCheck
+    {
+        public static string Finite(string text, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return text + " is not a number.";
+            return null;
+        }
+
+        public static string Positive(string text, double value)
+        {
+            string error = Finite(text, value);
+            if (error == null && value <= 0)
+                error = text + " must be greater than 0.";
+            return error;
+        }
+
+        public static string NotNegative(string text, double value)
+        {
+            string error = Finite(text, value);
+            if (error == null && value < 0)
+                error = text + " must not be below 0.";
+            return error;
+        }
+
+        public static string NonZero(string text, double value)
+        {
+            string error = Finite(text, value);
+            if (error == null && value == 0)
+                error = text + " must not be 0.";
+            return error;
+        }
+
+        public static string Count(string text, int value)
+        {
+            if (value < 1)
+                return text + " must be at least 1.";
+            return null;
+        }
+
+        /// <summary>The first reason found, or null when every check passed.</summary>
+        public static string First(params string[] errors)
+        {
+            foreach (string error in errors)
+            {
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+    }
 
     /// <summary>A set value with an optional increment (Value2, editable while the tag is checked).</summary>
-    public class CtrlTypeSetValue : CtrlTypeBase
+    public class CtrlTypeSetValue : CtrlTypeBase, ICtrlTypeCheck
     {
         string Name;
+
+        /// <summary>The set value and, while the tag is checked, the increment must be numbers.</summary>
+        public virtual string Check(double value1, double value2, double value3, double scanValue, int segments)
+        {
+            return CtrlTypeCheck.First(
+                CtrlTypeCheck.Finite(GetValue1Text(), value1),
+                _Value2 ? CtrlTypeCheck.Finite(GetValue2Text(), value2) : null);
+        }
 
         public CtrlTypeSetValue(eCtrlType type, string name, string unit, bool tag)
         {
@@ -58,6 +131,12 @@
     public class CtrlTypeLoad : CtrlTypeSetValue
     {
         public CtrlTypeLoad() : base(eCtrlType.Load, "Load", "Ω", false) { }
+
+        /// <summary>A load of 0 Ω or less sets no current, so it must be greater than zero.</summary>
+        public override string Check(double value1, double value2, double value3, double scanValue, int segments)
+        {
+            return CtrlTypeCheck.Positive(GetValue1Text(), value1);
+        }
     }
 
     public class CtrlTypeCRate : CtrlTypeSetValue
@@ -97,9 +176,26 @@
     /// Initial, middle and final values with the scan rate and the segment count. The voltage modes
     /// take a reference option for each value; the options are byte-based eRefOption values.
     /// </summary>
-    public class CtrlTypeScan : CtrlTypeBase
+    public class CtrlTypeScan : CtrlTypeBase, ICtrlTypeCheck
     {
         string Name;
+
+        /// <summary>
+        /// The three values must be numbers and not all the same, the scan rate or step must be greater
+        /// than zero (the direction comes from the values) and at least one segment must be run.
+        /// </summary>
+        public string Check(double value1, double value2, double value3, double scanValue, int segments)
+        {
+            string error = CtrlTypeCheck.First(
+                CtrlTypeCheck.Finite(GetValue1Text(), value1),
+                CtrlTypeCheck.Finite(GetValue2Text(), value2),
+                CtrlTypeCheck.Finite(GetValue3Text(), value3),
+                CtrlTypeCheck.Positive(GetValue4Text(), scanValue),
+                CtrlTypeCheck.Count(GetValue5Text(), segments));
+            if (error == null && value1 == value2 && value2 == value3)
+                error = GetValue1Text() + ", " + GetValue2Text() + " and " + GetValue3Text() + " are the same; there is nothing to sweep.";
+            return error;
+        }
 
         public CtrlTypeScan(eCtrlType type, string name, bool voltage, bool scan)
         {
@@ -206,9 +302,15 @@
     }
 
     /// <summary>Cycle and Loop repeat the steps before them; the count is the segment box.</summary>
-    public class CtrlTypeRepeat : CtrlTypeBase
+    public class CtrlTypeRepeat : CtrlTypeBase, ICtrlTypeCheck
     {
         string Name;
+
+        /// <summary>A repeat must run its steps at least once.</summary>
+        public string Check(double value1, double value2, double value3, double scanValue, int segments)
+        {
+            return CtrlTypeCheck.Count(GetValue5Text(), segments);
+        }
 
         public CtrlTypeRepeat(eCtrlType type, string name)
         {
@@ -237,9 +339,18 @@
     }
 
     /// <summary>A dynamic current profile: offset current and amplitude over a number of segments.</summary>
-    public class CtrlTypeMemory : CtrlTypeBase
+    public class CtrlTypeMemory : CtrlTypeBase, ICtrlTypeCheck
     {
         string Name = "Memory";
+
+        /// <summary>The offset must be a number, the amplitude not below zero, over at least one segment.</summary>
+        public string Check(double value1, double value2, double value3, double scanValue, int segments)
+        {
+            return CtrlTypeCheck.First(
+                CtrlTypeCheck.Finite(GetValue1Text(), value1),
+                CtrlTypeCheck.NotNegative(GetValue2Text(), value2),
+                CtrlTypeCheck.Count(GetValue5Text(), segments));
+        }
 
         public CtrlTypeMemory()
         {
@@ -268,9 +379,17 @@
     }
 
     /// <summary>A DC internal-resistance pulse: the pulse current and its count.</summary>
-    public class CtrlTypeIR : CtrlTypeBase
+    public class CtrlTypeIR : CtrlTypeBase, ICtrlTypeCheck
     {
         string Name = "IR";
+
+        /// <summary>A pulse of 0 A measures nothing, and at least one pulse must be given.</summary>
+        public string Check(double value1, double value2, double value3, double scanValue, int segments)
+        {
+            return CtrlTypeCheck.First(
+                CtrlTypeCheck.NonZero(GetValue1Text(), value1),
+                CtrlTypeCheck.Count(GetValue5Text(), segments));
+        }
 
         public CtrlTypeIR()
         {
